The export of informative elements is all or nothing. An element with informative attributes is written only if the compilation flags ask for read-only data, and those flags cover the whole export. We need a setting on each element that leaves the decision to the flags, always writes it, or never writes it while it is informative. Non-informative elements must always be written. By default nothing changes, including for callers that pass only the flags. Copies made through the copy constructor take over the setting. It must stay out of XML serialization, and clearing an element leaves it alone.

The decision whether an element reaches the XML is made in the two `CanExport` methods. The static one gets `IsInformative` and the flags. It starts with `canExport` set to false and turns it to true in two cases: the element is not informative, or it is informative and `flags.WithReadOnly()` is true. The instance method returns true when `Attributes` is not an `IOpnsInformativeAttribute`, and otherwise passes the attribute's `IsInformative` value and the flags to the static method.

So the only thing that can let an informative element through is the flags argument, and the element itself has no say. A caller who wants one particular informative element in the output has to ask for read-only data, which also lets through every other informative element checked with the same flags. The reverse is just as awkward: with read-only data requested, there is no way to leave a single informative element out.

Changing `IsInformative` on the attribute to get around this would be wrong. That value belongs to the element's data and is probably written to the XML as well, so flipping it for one export would falsify the content. The wish to write or omit an element is a matter of the export, so it needs its own place, separate from the attributes.

I want a small enum, `InformativeExportMode`, with the values `FollowFlags`, `Always` and `Never`, and a property `InformativeExport` of that type on `GeneralOpns`. A single bool would cover only one direction, and a nullable bool would make readers work out what null means. `FollowFlags` is the value 0, so an element whose property is never assigned keeps today's behaviour without any constructor having to set it.

The rule itself should stay in one method. I give the static `CanExport` a second overload that also takes the mode, and the logic moves there. The existing two-argument version calls it with `FollowFlags`. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, whereas an overload keeps that signature as it is.

The condition for informative elements becomes: the mode is `Always`, or the mode is not `Never` and `flags.WithReadOnly()` is true. Writing the second half as "not `Never`" instead of "equals `FollowFlags`" means that an undefined enum value falls back to the flags, which is the least surprising result. The old condition also tested `IsInformative`, but that test was redundant, because the branch is reached only after `!IsInformative` has failed.

Take an element with `IsInformative` true and flags for which `WithReadOnly()` returns false. Today the instance `CanExport` returns false, and nothing set on the element can change that apart from its attributes. With the new condition it still returns false for `FollowFlags` and `Never`, but returns true for `Always`. If `WithReadOnly()` returns true for the same element, today's result is true. It stays true for `FollowFlags` and `Always`, and becomes false for `Never`.

An element with `IsInformative` false gives true today and gives true in all three modes, because the first branch does not look at the mode. That is deliberate: `Never` must not become a switch that drops ordinary content and leaves an incomplete document. The same holds for elements whose attributes do not carry the informative marker at all, since the instance method returns true for them before it reads the mode.

`AddressOpns` calls `address.CanExport(flags)` and `DataTypeOpns` calls `this.CanExport(flags)`. Both go through the instance method, so they pick up the setting without being touched. A class that calls the two-argument static method directly would ignore the setting, and that still has to be checked in the other element classes. The setting also applies only to the element it is set on. A structured element does not hand it down to its children, and the property's comment should say so.

A new public property on a class that is serialized needs care. The comment in the parameterless constructor mentions serialization, and a public read/write property would be picked up by `XmlSerializer` and could appear in its output. I therefore mark the property with `XmlIgnore`, which needs the `System.Xml.Serialization` namespace. The setting then lives only in memory and does not affect documents that are already stored.

The copy constructor clones `Attributes` and takes over `Language`, so it should take over `InformativeExport` too. Otherwise, a copy made just before an export would quietly fall back to the flags. Subclass `Clone` methods probably go through this constructor, but one that builds its copy another way would need the same assignment. `Clear` is abstract and its comment promises to reset all properties, which the existing implementations cannot do for a property they do not know. I document that the setting is not content and survives `Clear`. For the same reason it takes no part in comparisons.

A test should pin down the full table for the three-argument method: both values of `IsInformative`, flags with and without read-only data, and all three modes. It should also check that the two-argument method agrees with `FollowFlags` in every row. On an instance, it should verify that a new element starts with `FollowFlags`, that an element without informative attributes is exported even with `Never`, and that the copy constructor carries the mode over. Finally, a check that the serialized form of an element does not contain the setting would guard the `XmlIgnore` attribute.

@@ -1,10 +1,33 @@
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
+    /// <summary>
+    /// States how the export treats an element whose attributes are marked as informative.
+    /// Elements that are not informative are written in every mode.
+    /// </summary>
+    public enum InformativeExportMode
+    {
+        /// <summary>
+        /// The compilation flags decide: the element is written only together with read-only data.
+        /// </summary>
+        FollowFlags = 0,
+
+        /// <summary>
+        /// The element is written even if the flags do not ask for read-only data.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// The element is skipped even if the flags ask for read-only data.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// Base Opennes class for all other Opns classes.
     /// </summary>
@@ -23,6 +46,17 @@
         public IOpnsAttribute Attributes { get; set; }
 
         /// <summary>
+        /// Gets or sets how this element is exported while its attributes are informative.
+        /// The default leaves the decision to the compilation flags.
+        /// </summary>
+        /// <remarks>
+        /// This is an export setting and not content of the element: it is neither serialized nor
+        /// compared. It applies to this element only and is not handed down to child elements.
+        /// </remarks>
+        [XmlIgnore]
+        public InformativeExportMode InformativeExport { get; set; }
+
+        /// <summary>
         /// Gets or sets the block that contains this opns object.
         /// This Member is set in Technology and not used in Openness.
         /// </summary>
@@ -65,11 +99,15 @@
             // null Attributes stays null.
             this.Attributes = (IOpnsAttribute)opns.Attributes?.Clone();
             this.Language = opns.Language;
+
+            // The copy has to be exported in the same way as its source.
+            this.InformativeExport = opns.InformativeExport;
         }
 
         /// <summary>
         /// Resets all properties to default value. <p>
-        /// Call this method for reseting the complete compile unit to default values.
+        /// Call this method for reseting the complete compile unit to default values. <p>
+        /// <see cref="InformativeExport"/> is an export setting, not content, and keeps its value.
         /// </summary>
         public abstract void Clear();
 
@@ -98,15 +136,29 @@
         /// <returns>True if compileUnit can be write Informative data in xml.</returns>
         public static bool CanExport(bool IsInformative, CompileUnitExportFlags flags)
         {
-            // Non-informative units are always exported; informative ones only when the flags ask
-            // for read-only data.
+            return CanExport(IsInformative, flags, InformativeExportMode.FollowFlags);
+        }
+
+        /// <summary>
+        /// Indicates if the compileUnit is to be written or is readonly to skip writing.
+        /// The mode can overrule the flags for informative compileUnits.
+        /// </summary>
+        /// <param name="IsInformative">Indicates if the corresponding element informative</param>
+        /// <param name="flags">The Compilation Flags</param>
+        /// <param name="mode">The treatment of the element if it is informative</param>
+        /// <returns>True if the compileUnit is to be written in xml.</returns>
+        public static bool CanExport(bool IsInformative, CompileUnitExportFlags flags, InformativeExportMode mode)
+        {
+            // Non-informative units are always exported; informative ones depend on the mode, and
+            // on the read-only flag unless the mode already settles the decision.
             bool canExport = false;
             if (!IsInformative)
             {       //ok informative is not set
                 canExport = true;                //we can write everything
             }
-            else if (IsInformative && flags.WithReadOnly())
-            {        //informative is set but compile mode is the CompileWithReadOnly   
+            else if (mode == InformativeExportMode.Always
+                || (mode != InformativeExportMode.Never && flags.WithReadOnly()))
+            {        //informative is set but the mode or the CompileWithReadOnly allows writing
                 canExport = true;                //we can write everything
             }
             return canExport;
@@ -125,7 +177,9 @@
             if (!(this.Attributes is IOpnsInformativeAttribute))
                 return true;
 
-            return GeneralOpns.CanExport(((IOpnsInformativeAttribute)this.Attributes).IsInformative, flags);   
+            // The setting of this element may overrule the flags.
+            bool isInformative = ((IOpnsInformativeAttribute)this.Attributes).IsInformative;
+            return GeneralOpns.CanExport(isInformative, flags, this.InformativeExport);
         }
 
         /// <summary>
